The outline drawn around the text always uses the pen's default mitred corners. With a thick TextStroke, sharp glyph corners such as the points of "V", "A" or "W" get long spikes that stick out past the letters and look broken. Users need a way to choose rounded or bevelled corners for the outline. The current look should stay the default.

OnRender builds a `FormattedText`, turns it into an outline geometry shifted by `TextStrokeOffset`, and fills and strokes that geometry. The stroke comes from `new Pen(TextStroke, TextStrokeThickness)`, built inline in the `DrawGeometry` call. Nothing else is set on the pen, so its `LineJoin` is always the default, `Miter`. Glyph outlines have many sharp corners. A mitred join at an acute corner extends well past the stroke's half-width, and the spike gets longer as `TextStrokeThickness` grows. That is why thick hollow text looks spiky.

The fix is a new dependency property of type `PenLineJoin`, alongside the existing text-stroke properties, which the pen in OnRender reads. I considered setting `Round` unconditionally. That would quietly change how every existing use of the shape looks. An exposed option lets callers opt in, and its default of `PenLineJoin.Miter` keeps current output identical. I also considered exposing the whole `Pen`. That would overlap with `TextStroke` and `TextStrokeThickness`, and callers would be left unsure which one wins. The pen also needs no further knobs such as caps, because glyph outlines are closed figures and caps never show.

The property follows the pattern of the others: registered with a `PropertyMetadata` default and a change callback that goes through `InvalidateShape`. Its name is registered with `nameof(TextStrokeLineJoin)`. It does not pass `invalidateSize`. `DefiningGeometry` returns a rectangle the size of the laid-out text, and the stroke pen plays no part in that, so the join only affects what is drawn and a redraw is enough. This makes the doc comment on `InvalidateShape` inaccurate, since it says only the two brush properties skip the measure pass. That comment has to name the line join too. The new property sits directly before that comment, after `Typeface`, so the comment stays next to the list it describes.

In OnRender, the pen moves into a local built with an object initialiser that sets `LineJoin = TextStrokeLineJoin`, and that local is passed to `DrawGeometry`. The drawing order stays the same: plain text first, then the filled and stroked outline. The surrounding try/catch still covers the new lines. `Bevel` and `Round` are both valid `PenLineJoin` values that WPF handles directly, so no clamping or validation is needed.

Take `TextStrokeThickness` = 6 and the text "VA". Today, and still with the default `Miter`, the pointed bottom of the V and top of the A carry mitred corners that run out from the outline. With `TextStrokeLineJoin` set to `Round`, those corners end in an arc that reaches only 3 units, half the thickness, beyond the outline. With `Bevel` they are cut flat. A test should pin down that the default value is `Miter`. It should also check that changing the property triggers a redraw but not a remeasure, and that the shape's desired size is the same for every join value.

@@ -103,10 +103,24 @@
         set => SetValue(TypefaceProperty, value);
     }
 
+    public static readonly DependencyProperty TextStrokeLineJoinProperty = DependencyProperty.Register(nameof(TextStrokeLineJoin), typeof(PenLineJoin), typeof(HollowTextShape), new PropertyMetadata(PenLineJoin.Miter,
+        (d, e) => InvalidateShape(d, e)
+    ));
+
+    /// <summary>
+    /// How the outline stroke joins at glyph corners. Miter (the default) keeps the sharp corners;
+    /// Round or Bevel avoid the spikes a thick stroke draws at acute corners.
+    /// </summary>
+    public PenLineJoin TextStrokeLineJoin
+    {
+        get => (PenLineJoin)GetValue(TextStrokeLineJoinProperty);
+        set => SetValue(TextStrokeLineJoinProperty, value);
+    }
+
     /// <summary>
     /// The text, font size, alignment, stroke thickness, stroke offset and typeface callbacks pass
-    /// invalidateSize and so trigger a new measure pass; the two brush properties only request a
-    /// redraw.
+    /// invalidateSize and so trigger a new measure pass; the two brush properties and the stroke
+    /// line join only request a redraw.
     /// </summary>
     private static void InvalidateShape(DependencyObject d, DependencyPropertyChangedEventArgs e, bool invalidateSize = false)
     {
@@ -162,7 +176,10 @@
             // The plain text is drawn first, so the outline geometry that is filled and stroked
             // afterwards sits on top of it.
             drawingContext.DrawText(text, textPoint);
-            drawingContext.DrawGeometry(TextFill, new Pen(TextStroke, TextStrokeThickness), textGeometry);
+            // The outline pen uses TextStrokeLineJoin, so thick strokes can round or bevel glyph
+            // corners instead of drawing mitred spikes.
+            var outlinePen = new Pen(TextStroke, TextStrokeThickness) { LineJoin = TextStrokeLineJoin };
+            drawingContext.DrawGeometry(TextFill, outlinePen, textGeometry);
         }
         catch (Exception ex)
         {
